Starting the throwaway MariaDB server for the tests is fragile. If another program takes the chosen port first, the tests can be handed that program's port as though the server were running. If the daemon dies at start-up, we wait about 30 seconds for a bare "MariaDB did not start", with none of the daemon's own output, and the temporary folder stays behind. A start that loses its port should recover by itself. One that cannot succeed should fail promptly, say why and leave nothing behind. Failures of the install script should explain themselves too. Existing tests must keep working unchanged, and the new behaviour needs tests.

The constructor of MariaDbServer does everything in one pass. It makes a folder, runs the install script, asks the system for a free port, starts the daemon on it and then tries to connect until something answers. That is fine on a quiet machine, but each step trusts the previous one, and the first sign of trouble is either misleading or empty.

The port is the weakest point. The listener bound to port 0 is stopped before the daemon starts, so for a short while nobody owns the port. If another program binds it in that gap, the daemon cannot. The polling loop only asks whether a TCP connect to Port succeeds, not who answered. Say the port is 40001 and another program has just taken it: the very first connect succeeds, the constructor returns, and the caller holds a server object whose daemon is probably already exiting. The failure then turns up later as some strange protocol error inside a data test.

The opposite case is slow rather than wrong. Suppose the daemon exits at once because it rejects an option. Every connect is refused, the loop sleeps 100 ms up to 300 times, and after about 30 seconds the exception says only "MariaDB did not start". The loop never looks at whether the process is still alive. The daemon has certainly explained itself on its error stream, but BeginOutputReadLine and BeginErrorReadLine are called with no handler attached, so those lines are read and thrown away.

There is also a leak. When a constructor throws, the using statement never receives an object, so Dispose is never called. The folder with its freshly installed data directory remains, and if the loop timed out against a daemon that hangs, that process stays alive as well. Only the constructor can clean up here, because nobody else has a reference.

So I split the start into small steps and let the constructor wrap them. Any exception on the way calls Dispose and is rethrown unchanged. Dispose must then cope with a start that failed before there was a process, for example in the install script, so it has to check _process for null. Deleting a folder that was never created raises an IOException subtype, which Dispose already swallows.

For readiness I want proof that it is our daemon that holds the port. The daemon is given a Unix socket path inside its private folder, and nobody else creates a file there. MariaDB probably binds its TCP port before it creates that socket, so I require the socket file to exist before I try to connect, and I check that the process is still running on every round. With port 40001 taken, the connect is never attempted, because the file is not there; the loop sees the exited process and reports the attempt as lost.

A lost attempt gets another port, three attempts in all. I considered retrying only when the output mentions a bind error, but that ties the tests to the wording of one server version. Retrying on any early exit costs little, since a daemon that refuses its options gives up quickly. A daemon that stays alive but does not answer within the 300 rounds is different: another port is unlikely to help and each wait takes about 30 seconds, so that case throws straight away. The data folder is reused between attempts, and a stale socket file is deleted before each launch so that it cannot vouch for the next daemon.

Holding on to the listener until the daemon is up would be the other obvious cure for the gap, but the daemon could then not bind the port itself. Using only the Unix socket would avoid ports altogether, yet the tests configure the program with 127.0.0.1 and a port number, and some of them start a server directly and hand server.Port to an option. The TCP port has to stay, so recovering from a lost one is the practical answer.

The output needs a small collector, which both the daemon and the install script can use. It keeps the last 40 lines, since the reason for an exit stands near the end and a chatty daemon should not grow the memory of a long test. The two streams are delivered on different threads, so adding and reading lines take a lock. After an early exit I call WaitForExit without a timeout, because that overload also waits for the redirected streams to reach their end; otherwise the decisive line could still be on its way when the message is built.

The helper that runs the install script benefits for a second reason. It reads standard output to the end and only then turns to standard error. A script that fills the error pipe while its output is still open blocks on the write, the test blocks on the read, and neither moves again. Reading both streams as they arrive removes that hang, and the exception can carry the exit code and the tail of the output instead of just the file name and " failed".

What callers rely on stays compatible. The constructor without arguments remains, Port is still publicly readable, and failures of the daemon or the script are still InvalidOperationException. The texts keep their present beginning and only grow: "MariaDB did not start" is now followed by an exit code, or by the port that never answered, and by the captured lines when there are any. With the daemon missing, Available still guards the tests as before.

To test this I need to steer three things: the folder, one extra daemon option and the source of ports. An internal constructor taking those is enough, and the public one passes a new temporary folder, no option and the system's free port. I prefer that to a static hook, which would outlive the test that set it.

The central test holds a port with its own listener and offers it to the server first. Under the present loop that listener would be accepted as the server; under the new one the server must come up on a different port and greet a client, which the silent listener never does. Another test passes an option the daemon does not know and expects that option's name in the message, exactly three requests for a port and no folder afterwards. A third checks that disposing a healthy server removes its folder and frees its port.

The collector gets its own cases. One adds 41 lines and a null, which marks the end of a stream, and expects the text to begin with line 2 and end with line 41; this needs no server and runs on any machine. The other lets a shell write 20000 lines to standard error, far more than a pipe normally holds, and expects the last of them to be kept. It is skipped together with the server tests, because Available also implies a system where /bin/sh can be expected.

@@ -4,7 +4,9 @@
  * through DatabaseHelper; every test class calls TestDatabases.Use first so this happens before
  * any BLL or option is used. MariaDbServer starts a throwaway MariaDB daemon on a free loopback
  * port when it is installed, and its Run points DatabaseHelper at that server for one body and
- * restores the previous settings afterwards. DataLayerTests then round-trip records, query
+ * restores the previous settings afterwards. A daemon that loses its port while starting gets
+ * another one; a start that fails for good reports the daemon's last output and leaves nothing
+ * behind, which MariaDbServerTests checks. DataLayerTests then round-trip records, query
  * conditions, customizer and system options, field definitions, gate records, exported settings
  * and printer settings through the BLL singletons.
  */
@@ -60,15 +62,23 @@
 
     /// <summary>
     /// A private MariaDB server on loopback for the MySQL path, started only when Debian's
-    /// mariadb-server is installed (its own data folder, a free port, no grant tables).
+    /// mariadb-server is installed (its own data folder, a free port, no grant tables). The
+    /// constructor returns only when this very daemon accepts connections.
     /// </summary>
     public sealed class MariaDbServer : IDisposable
     {
         private const string Daemon = "/usr/sbin/mariadbd";
-        private readonly Process _process;
+        /// <summary>How many ports are tried when the daemon exits while it is starting.</summary>
+        private const int Attempts = 3;
         private readonly string _folder;
-
-        public int Port { get; }
+        private Process _process;
+        private OutputTail _output;
+
+        /// <summary>The loopback port of the running daemon, the one of the last attempt.</summary>
+        public int Port { get; private set; }
+
+        /// <summary>The daemon's Unix socket; no other program creates a file in this folder.</summary>
+        private string SocketFile => _folder + "/sock";
 
         /// <summary>
         /// Both the daemon and the install script must exist; when either is missing, Run skips its
@@ -76,46 +86,108 @@
         /// </summary>
         public static bool Available => File.Exists(Daemon) && File.Exists("/usr/bin/mariadb-install-db");
 
+        /// <summary>Starts a server in a new temporary folder on a port the system picks.</summary>
         public MariaDbServer()
-        {
-            _folder = Path.Combine(Path.GetTempPath(), "weighing-mariadb-" + Guid.NewGuid().ToString("N"));
+            : this(Path.Combine(Path.GetTempPath(), "weighing-mariadb-" + Guid.NewGuid().ToString("N")), string.Empty, FreePort)
+        {
+        }
+
+        /// <summary>
+        /// Lets a test choose the folder, add daemon options and decide which ports are tried;
+        /// nextPort is called once for each attempt.
+        /// </summary>
+        internal MariaDbServer(string folder, string options, Func<int> nextPort)
+        {
+            _folder = folder;
+            try
+            {
+                Start(options, nextPort);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose when the constructor throws, so the
+                // daemon and the folder are removed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Installs the system tables and starts the daemon, on another port if it exits early.</summary>
+        private void Start(string options, Func<int> nextPort)
+        {
             Directory.CreateDirectory(_folder);
             string data = Path.Combine(_folder, "data");
             // Creates the system tables in a private data folder; Run throws if the script exits
             // with a non-zero code.
             Run("/usr/bin/mariadb-install-db", $"--no-defaults --datadir={data} --user=root --auth-root-authentication-method=normal --skip-test-db");
+            // Another program can take the port before the daemon binds it; the daemon then exits,
+            // so an early exit is answered with the next port.
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                Port = nextPort();
+                Launch(data, options);
+                if (WaitUntilListening()) return;
+                // Without a timeout this also waits for the rest of the redirected output.
+                _process.WaitForExit();
+            }
+            throw new InvalidOperationException("MariaDB did not start (exit code " + _process.ExitCode + ")" + _output.Describe());
+        }
+
+        /// <summary>A loopback port that is free at the time of the call.</summary>
+        internal static int FreePort()
+        {
             // Binding to port 0 makes the system pick a free port; the port is read and the
             // listener stopped so the daemon can bind to it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        /// <summary>Starts the daemon on the current port without waiting for it.</summary>
+        private void Launch(string data, string options)
+        {
+            // A socket file left by an earlier attempt must not pass for the new daemon's.
+            File.Delete(SocketFile);
+            _output = new OutputTail();
             // The socket, pid file and data all live in the private folder and only loopback is
             // bound. Skipping grant tables lets root connect with no password, and lower-case
             // table names make table lookups case-insensitive.
-            _process = Process.Start(new ProcessStartInfo(Daemon,
-                $"--no-defaults --datadir={data} --socket={_folder}/sock --port={Port} --bind-address=127.0.0.1 --user=root --skip-grant-tables --lower-case-table-names=1 --pid-file={_folder}/pid")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Both redirected streams are read asynchronously so the daemon's output keeps
-            // draining and it cannot stall on a full pipe.
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
-            // Polls up to 300 times, 100 ms apart, for about 30 seconds. The first successful TCP
-            // connect returns from the constructor; a refused connect means the server is not
-            // listening yet.
+            _process = _output.Start(Daemon,
+                $"--no-defaults --datadir={data} --socket={SocketFile} --port={Port} --bind-address=127.0.0.1 --user=root --skip-grant-tables --lower-case-table-names=1 --pid-file={_folder}/pid {options}");
+        }
+
+        /// <summary>Whether anything accepts a TCP connection on the current port.</summary>
+        private bool CanConnect()
+        {
+            try
+            {
+                using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the daemon accepts connections, false when it has exited; a daemon that does
+        /// neither in time is an error.
+        /// </summary>
+        private bool WaitUntilListening()
+        {
+            // Polls up to 300 times, 100 ms apart, for about 30 seconds.
             for (int i = 0; i < 300; i++)
             {
-                try
-                {
-                    using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; }
-                }
-                catch (SocketException)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            // Reached only when none of the 300 connection attempts succeeded.
-            throw new InvalidOperationException("MariaDB did not start");
+                if (_process.HasExited) return false;
+                // A connection alone could be answered by another program that took the port; the
+                // socket file shows that this daemon has opened its own listeners.
+                if (File.Exists(SocketFile) && CanConnect()) return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            // Reached only when the daemon still runs but never accepted a connection.
+            throw new InvalidOperationException("MariaDB did not start (no answer on port " + Port + ")" + _output.Describe());
         }
 
         /// <summary>Runs body with the data database on a new server (MySQL settings), putting the settings back after.</summary>
@@ -153,27 +225,28 @@
 
         /// <summary>
         /// Runs a helper program to completion, draining both output streams, and turns a non-zero
-        /// exit code into an exception.
+        /// exit code into an exception that carries the end of the output.
         /// </summary>
         private static void Run(string file, string args)
         {
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.StandardOutput.ReadToEnd();
-            p.StandardError.ReadToEnd();
+            var output = new OutputTail();
+            var p = output.Start(file, args);
+            // Without a timeout this also waits until both streams are read to their end.
             p.WaitForExit();
-            if (p.ExitCode != 0) throw new InvalidOperationException(file + " failed");
+            if (p.ExitCode != 0) throw new InvalidOperationException(file + " failed (exit code " + p.ExitCode + ")" + output.Describe());
         }
 
         /// <summary>
         /// Kills the daemon if it is still running and waits up to 10 seconds for it to exit.
         /// Errors from the process or from deleting the folder are swallowed, so disposal never
-        /// throws.
+        /// throws. The constructor calls it as well when the start fails.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (!_process.HasExited)
+                // There is no process yet when the install script failed.
+                if (_process != null && !_process.HasExited)
                 {
                     _process.Kill();
                     _process.WaitForExit(10000);
@@ -183,6 +256,51 @@
             {
             }
             try { Directory.Delete(_folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Starts a program and keeps the last lines it writes to either output stream, so that a
+        /// failure can be explained in the program's own words.
+        /// </summary>
+        internal sealed class OutputTail
+        {
+            private const int Limit = 40;
+            private readonly Queue<string> _lines = new Queue<string>();
+
+            /// <summary>
+            /// Both streams are read asynchronously, so the program cannot stall on a full pipe.
+            /// </summary>
+            public Process Start(string file, string args)
+            {
+                var process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                process.OutputDataReceived += (sender, e) => Add(e.Data);
+                process.ErrorDataReceived += (sender, e) => Add(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                return process;
+            }
+
+            /// <summary>Adds one line and drops the oldest beyond the limit.</summary>
+            public void Add(string line)
+            {
+                // A null line only marks the end of a stream.
+                if (line == null) return;
+                // The two streams are delivered on different threads.
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > Limit) _lines.Dequeue();
+                }
+            }
+
+            /// <summary>The kept lines as the end of an error message, empty when there are none.</summary>
+            public string Describe()
+            {
+                lock (_lines)
+                {
+                    return _lines.Count == 0 ? string.Empty : ":" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+                }
+            }
         }
     }
 
@@ -208,6 +326,103 @@
         /// </summary>
         [Option]
         public int OptionsTestRetries { get; set; } = 3;
+    }
+
+    /// <summary>
+    /// Checks how the throwaway server starts, fails and cleans up. The tests that need the daemon
+    /// pass without doing anything when it is not installed.
+    /// </summary>
+    public class MariaDbServerTests
+    {
+        private static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "weighing-mariadb-" + Guid.NewGuid().ToString("N"));
+        }
+
+        [Fact]
+        public void ServerTakesAnotherPortWhenTheFirstIsInUse()
+        {
+            if (!MariaDbServer.Available) return;
+            // This listener accepts connections like a server would, but never says anything.
+            var other = new TcpListener(IPAddress.Loopback, 0);
+            other.Start();
+            try
+            {
+                int taken = ((IPEndPoint)other.LocalEndpoint).Port;
+                int asked = 0;
+                using (var server = new MariaDbServer(NewFolder(), string.Empty, () => asked++ == 0 ? taken : MariaDbServer.FreePort()))
+                {
+                    Assert.NotEqual(taken, server.Port);
+                    // A MariaDB server speaks first, so a greeting arrives without a request.
+                    using (var c = new TcpClient())
+                    {
+                        c.Connect(IPAddress.Loopback, server.Port);
+                        c.ReceiveTimeout = 10000;
+                        Assert.NotEqual(-1, c.GetStream().ReadByte());
+                    }
+                }
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
+
+        [Fact]
+        public void FailedStartShowsTheDaemonsOutputAndLeavesNoFolder()
+        {
+            if (!MariaDbServer.Available) return;
+            string folder = NewFolder();
+            int asked = 0;
+            // The daemon refuses an option it does not know and exits on every attempt.
+            var ex = Assert.Throws<InvalidOperationException>(() => new MariaDbServer(folder, "--no-such-option", () => { asked++; return MariaDbServer.FreePort(); }));
+            Assert.StartsWith("MariaDB did not start", ex.Message);
+            Assert.Contains("no-such-option", ex.Message);
+            Assert.Equal(3, asked);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void DisposedServerFreesItsPortAndFolder()
+        {
+            if (!MariaDbServer.Available) return;
+            string folder = NewFolder();
+            int port;
+            using (var server = new MariaDbServer(folder, string.Empty, MariaDbServer.FreePort))
+            {
+                port = server.Port;
+                Assert.True(Directory.Exists(folder));
+            }
+            Assert.False(Directory.Exists(folder));
+            using (var c = new TcpClient())
+            {
+                Assert.ThrowsAny<SocketException>(() => c.Connect(IPAddress.Loopback, port));
+            }
+        }
+
+        [Fact]
+        public void OutputTailKeepsTheLastLines()
+        {
+            var output = new MariaDbServer.OutputTail();
+            Assert.Equal(string.Empty, output.Describe());
+            // One line more than is kept, then the null that ends a stream.
+            for (int i = 1; i <= 41; i++) output.Add("line " + i);
+            output.Add(null);
+            Assert.StartsWith(":" + Environment.NewLine + "line 2" + Environment.NewLine, output.Describe());
+            Assert.EndsWith("line 41", output.Describe());
+        }
+
+        [Fact]
+        public void ProgramWritingMuchToItsErrorStreamRunsToItsEnd()
+        {
+            if (!MariaDbServer.Available) return;
+            var output = new MariaDbServer.OutputTail();
+            // Far more than a pipe holds, written while standard output is still open.
+            var p = output.Start("/bin/sh", "-c \"i=0; while [ $i -lt 20000 ]; do echo error line $i >&2; i=$((i+1)); done; echo done\"");
+            p.WaitForExit();
+            Assert.Equal(0, p.ExitCode);
+            Assert.Contains("error line 19999", output.Describe());
+        }
     }
 
     public class DataLayerTests
